Looking up an agent device by name can return the wrong device. If one device's alias equals another's full name, whichever was loaded first wins. A full name must always resolve to the device that bears it, with aliases still accepted otherwise, so that work reaches the intended PC.

DSGetAgentKeybyName makes one pass over the registry and accepts a device as soon as either its DeviceFullName or its Alias equals the trimmed name. The two kinds of match rank equally, so when they point to different devices the order of the dictionary decides. The full name is the device's own name, while an alias is a label that can be typed freely in the device grid, so such a clash is possible. A job step turns its _DeviceName into a key through this method, and with a clash it gets the key of another PC without any sign of trouble.

Take device 3 with full name SRV01 and alias SRV02, loaded before device 5 with full name SRV02 and no alias. Today "SRV02" gives 3, because the alias of device 3 is met first; had device 5 been loaded first, it would give 5. With full names searched first, the answer is 5 in either order. "SRV01" gives 3 before and after. If device 5 is absent, "SRV02" still gives 3 through the alias.

I search the full names first and turn to aliases only when none fits. Sorting the registry or refusing clashing aliases would not settle the ranking inside the lookup itself, and refusing them could upset setups that work. DSAgentContains already applies the same full-name comparison, trimmed and ignoring case, so I let both methods share one private search; otherwise the rule for what counts as a full-name match would stand in two places and could drift. DSAgentContains keeps its results, including false for an empty name or a null registry.

The summary of the lookup has to state the new precedence, since dictionary order now decides only between matches of the same kind. A name of blanks alone still passes the empty check and is compared as an empty string; that is a separate matter and I leave it. A test should pin the clash in both load orders, a match by alias alone, a name with different case and surrounding blanks, and 0 for an unknown name.

@@ -84,16 +84,23 @@
             return string.IsNullOrEmpty(device.Alias) ? device.DeviceFullName : device.Alias;
         }
 
-        /// <summary>
-        /// Matches the trimmed name against full name or alias, ignoring case; the first match in
-        /// dictionary order wins, and 0 means no device was found.
+        /// <summary>First device whose full name is the trimmed name, ignoring case, or null.</summary>
+        private static DSWindowsDevice DeviceByFullName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || dicAgentDeviceList == null) return null;
+            return dicAgentDeviceList.Values.FirstOrDefault(d => string.Equals(d.DeviceFullName, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches the trimmed name, ignoring case. A full name wins over an alias of another
+        /// device; among matches of the same kind the first in dictionary order wins, and 0 means
+        /// no device was found.
         /// </summary>
         public static int DSGetAgentKeybyName(string name)
         {
             if (string.IsNullOrEmpty(name) || dicAgentDeviceList == null) return 0;
-            var device = dicAgentDeviceList.Values.FirstOrDefault(d =>
-                string.Equals(d.DeviceFullName, name.Trim(), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(d.Alias, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            var device = DeviceByFullName(name) ?? dicAgentDeviceList.Values.FirstOrDefault(d =>
+                string.Equals(d.Alias, name.Trim(), StringComparison.OrdinalIgnoreCase));
             return device == null ? 0 : device.AgentDevice_Key;
         }
 
@@ -142,8 +149,7 @@
 
         public static bool DSAgentContains(string deviceName)
         {
-            if (string.IsNullOrEmpty(deviceName) || dicAgentDeviceList == null) return false;
-            return dicAgentDeviceList.Values.Any(d => string.Equals(d.DeviceFullName, deviceName.Trim(), StringComparison.OrdinalIgnoreCase));
+            return DeviceByFullName(deviceName) != null;
         }
 
         public static string DSDeviceFullName()
